In the action properties dialog, Apply becomes available as soon as the property grid loses focus, even when nothing was edited, and it stays available after a value is typed back. Nothing shows which properties of the displayed action differ from what was last applied, and the only way to drop edits is to cancel the whole dialog. Apply should be available only while something really differs. Changed rows should stand out, and users should be able to put the selected action back to its applied values without losing edits to other actions. A value picked through a property's own form should also appear on its button straight away.

The dialog keeps two collections. Actions holds the last applied state, ActionsCopy is what the grid handlers read and write, and Apply makes the copy the new Actions and builds a fresh copy. So everything needed to say what has changed is already in memory. The edit handlers never use it: each one simply sets Modified to true, and Modified is the enabled state of the Apply button.

The clearest symptom is in fpProperties_Validating. After its loop over the rows it sets Modified to true unconditionally, whether or not any row held a new value. Clicking into the grid and then out of it is therefore enough to light up Apply. The change handler has a milder form of the same problem: it stores the cell text and sets Modified, so an edit that returns to the starting value still counts as a pending change.

A concrete case: take a plain text property whose applied value is "10". The user types "12" and then types "10" again. Today the first change sets Modified to true, the second sets it to true again, and Apply stays enabled although the two collections agree. With the new lines, the first change compares "12" with "10" and enables Apply, and the second compares "10" with "10" and disables it, provided nothing else differs.

I want one rule for what counts as changed and three consumers of it: the Apply state, the row shading and the new Revert button. IsPropertyChanged is that rule. It finds the property's counterpart by name in the Actions entry at the same index and compares the values. If there is no counterpart I report the property as changed, because there is no applied value it could equal. That relies on both collections having the same order, which is probably already assumed when the edits are validated, since the copy is built directly from Actions.

Bool properties need care. The grid shows a box as checked for "true" in any case or for "1", and the validation pass then stores whatever text the checkbox cell gives back, probably "True". Take an applied value of "1". Merely leaving the grid may turn the copy's value into "True", and a plain string comparison would call that a change, bringing back the very false positive I am removing. So for Bool I compare the checked state: "1" and "True" both give true, and the row counts as unchanged. Going from "1" to "False" gives true against false and counts as changed.

That comparison must use the same rule the grid uses to draw the box, or the two could disagree. I therefore move the existing expression into IsChecked and call it both when the row is loaded and when values are compared. The expression itself stays as it is, so "yes" and an empty value still produce an unchecked box. A consequence is that "yes" rewritten as "False" is not treated as an edit, which matches what the user sees.

UpdateChanges runs after edits and walks every action, not just the selected one, because Apply commits the whole collection. If it looked only at the displayed action, undoing an edit there would switch Apply off while another action still had pending values. It stops at the first difference. Walking the collection on every edit should be cheap for lists that a person edits by hand, so I see no reason to maintain a separate dirty counter that could drift.

ShowChanges is separate because selecting an action needs the shading and the Revert state but is not itself an edit. It looks properties up by the name in each row, like the other grid handlers, and sets the background of both cells. Unchanged rows get Color.Empty, which should hand the cell back to the sheet's skin. After Apply I keep setting Modified to false directly and call ShowChanges so the shading goes away.

Revert acts on the selected action only. Rebuilding ActionsCopy from Actions would be shorter, but it would throw away edits to every other action, and Cancel already covers that wish. Copying the applied values back property by property leaves the rest alone. A property without a counterpart is skipped, so it remains shaded until the next Apply. I assume assigning Value is enough for Form properties as well, because the handlers treat Value as the whole of the property; that should be checked for any type that keeps further state behind it.

The button must set CausesValidation to false. When a row fails, the validation handler cancels the focus change, so an ordinary button could not be reached precisely when the user most wants to back out of a bad value. With validation skipped, Revert can replace that value. The handler then moves focus back to the grid before reloading it, because the reload disables the button and a focused control should not be disabled under the user.

There is a related gap in fpProperties_ButtonClicked. For a Form property that returns true from ShowForm, the code builds a new ButtonCellType and sets its label to the new value, but never assigns it to the cell, unlike the File case just above it. The button thus keeps its old text. Once rows are shaded, that would show a row marked as changed beside the old value. I assign the cell type and use "Select..." for an empty value. A form that returns true without altering the value no longer enables Apply.

For callers, the dialog's outcome is still read from its Actions property, and the set definition form takes ActionSet.Actions from there. The tests also reach the m_actionsCopy field and the UpdateActions method by name, so both keep their names. When nothing is selected, ShowChanges leaves the rows alone and disables Revert, which matters because a form can be constructed with an empty collection and an index of -1.

I considered marking edited actions in the list on the left too. The items there are plain strings, so altering them would affect how a selection is matched by text, and custom painting would bring font and height concerns of its own. Shading the rows answers what changed in the action being viewed, and the Apply state answers whether anything is pending at all. I leave the list as it is.

Tests should pin down that leaving an untouched grid keeps Apply disabled, that changing "10" to "12" enables Apply and Revert and typing "10" again disables both, and that an applied "1" rewritten as "True" counts as unchanged. Another should edit two actions, revert one, and check that the other keeps its value and Apply stays enabled. One more should revert a value that fails validation. How the spread control commits a cell still being edited when Revert is clicked has to be checked by hand.

@@ -3,9 +3,11 @@
  * shows action names, and the grid on the right shows the selected action's properties as
  * name/value rows, with a cell type chosen per property type. The constructor builds ActionsCopy
  * from Actions and ActionReferences, and the grid handlers read and write only that second
- * collection. Edits set Modified, which is the Apply button's enabled state. Apply validates,
- * makes the edited collection the new Actions and builds a fresh one. OK validates, applies and
- * closes with DialogResult.OK, after which the caller reads Actions.
+ * collection. Modified, which is the Apply button's enabled state, follows from comparing the two
+ * collections after each edit; rows that differ from Actions are shaded, and Revert puts the
+ * selected action back to its applied values. Apply validates, makes the edited collection the new
+ * Actions and builds a fresh one. OK validates, applies and closes with DialogResult.OK, after
+ * which the caller reads Actions.
  */
 using System;
 using System.Drawing;
@@ -32,9 +34,14 @@
 		/// </summary>
 		private const int NAME_COLUMN = 0;
 		private const int VALUE_COLUMN = 1;
+		/// <summary>
+		/// Background of the rows whose value differs from the applied one.
+		/// </summary>
+		private static readonly Color CHANGED_COLOR = Color.LightYellow;
 
 		private System.Windows.Forms.GroupBox grpCommands;
 		private System.Windows.Forms.Button btnApply;
+		private System.Windows.Forms.Button btnRevert;
 		private System.Windows.Forms.Panel pnlAll;
 		private System.Windows.Forms.ListBox lstActions;
 		private System.Windows.Forms.Splitter splitter1;
@@ -250,6 +257,7 @@
 		{
 			this.grpCommands = new System.Windows.Forms.GroupBox();
 			this.btnApply = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.pnlAll = new System.Windows.Forms.Panel();
@@ -271,11 +279,22 @@
 			this.grpCommands.Controls.Add(this.btnApply);
 			this.grpCommands.Controls.Add(this.btnCancel);
 			this.grpCommands.Controls.Add(this.btnOK);
+			this.grpCommands.Controls.Add(this.btnRevert);
 			this.grpCommands.Location = new System.Drawing.Point(548, 0);
 			this.grpCommands.Name = "grpCommands";
 			this.grpCommands.Size = new System.Drawing.Size(92, 372);
 			this.grpCommands.TabIndex = 0;
 			this.grpCommands.TabStop = false;
+			// 
+			// btnRevert
+			// 
+			this.btnRevert.CausesValidation = false;
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(8, 40);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.TabIndex = 3;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
 			// 
 			// btnApply
 			// 
@@ -461,10 +480,7 @@
 						CheckBoxCellType cbtBool = new CheckBoxCellType();
 						fpProperties.ActiveSheet.Cells[i, VALUE_COLUMN].CellType = cbtBool;
 						fpProperties.ActiveSheet.Cells[i, VALUE_COLUMN].HorizontalAlignment = CellHorizontalAlignment.Center;
-						// Checked for "true" in any case or "1"; for example "TRUE" and "1" give a
-						// checked box, while "yes" or "" give an unchecked one.
-						bool bVal = (CurrentAction.Properties[i].Value.ToLower() == "true" || CurrentAction.Properties[i].Value == "1");
-						fpProperties.ActiveSheet.Cells[i, VALUE_COLUMN].Value = bVal;
+						fpProperties.ActiveSheet.Cells[i, VALUE_COLUMN].Value = IsChecked(CurrentAction.Properties[i].Value);
 						break;
 					case ActionPropertyType.Choice:
 						ComboBoxCellType ct = new ComboBoxCellType();
@@ -501,6 +517,8 @@
 						break;
 				} //switch (CurrentAction.Properties[i].Type)
 			} //for (int i = 0; i < CurrentAction.Properties.Count; i++)
+			// The action may carry edits made before another one was selected.
+			ShowChanges();
 		}
 
 		/// <summary>
@@ -519,12 +537,126 @@
 			Actions = ActionsCopy;
 			ActionsCopy = new CActionCollection(Actions, ActionReferences);
 			Modified = false;
+			ShowChanges();
+		}
+
+		/// <summary>
+		/// Puts the selected action's values back to those in Actions and reloads the grid; edits
+		/// to the other actions are kept. The button does not cause validation, so it can be
+		/// clicked while the grid holds a value that fails.
+		/// </summary>
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if (lstActions.SelectedItem == null)
+				{
+					return;
+				}
+
+				int iAction = lstActions.SelectedIndex;
+				CAction Action = ActionsCopy[iAction];
+				for (int i = 0; i < Action.Properties.Count; i++)
+				{
+					CActionProperty Original = Actions[iAction].Properties.Find(Action.Properties[i].Name);
+					// Without a match in Actions there is no applied value to go back to.
+					if (Original != null)
+					{
+						Action.Properties[i].Value = Original.Value;
+					}
+				}
+				// The reload disables this button, so the focus is moved to the grid first.
+				fpProperties.Focus();
+				lstActions_SelectedIndexChanged(sender, e);
+				UpdateChanges();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "Please copy this information and report this incident to Contoso Instruments Ltd.\n\n" + ex.ToString(), "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
+		}
+
+		/// <summary>
+		/// Called after an edit. Apply commits every action, so Modified is true while any value
+		/// of any action differs from Actions, not just one of the selected action.
+		/// </summary>
+		private void UpdateChanges()
+		{
+			bool bModified = false;
+			for (int j = 0; !bModified && j < ActionsCopy.Count; j++)
+			{
+				for (int i = 0; !bModified && i < ActionsCopy[j].Properties.Count; i++)
+				{
+					bModified = IsPropertyChanged(j, ActionsCopy[j].Properties[i]);
+				}
+			}
+			Modified = bModified;
+			ShowChanges();
+		}
+
+		/// <summary>
+		/// Shades the grid rows whose value differs from Actions and enables Revert when there is
+		/// at least one; with nothing selected Revert is disabled.
+		/// </summary>
+		private void ShowChanges()
+		{
+			bool bChanged = false;
+			if (lstActions.SelectedItem != null)
+			{
+				CAction Action = ActionsCopy[lstActions.SelectedIndex];
+				for (int i = 0; i < fpProperties.ActiveSheet.Rows.Count; i++)
+				{
+					CActionProperty Property = Action.Properties.Find(fpProperties.ActiveSheet.Cells[i, NAME_COLUMN].Text);
+					if (Property == null)
+					{
+						continue;
+					}
+
+					bool bRowChanged = IsPropertyChanged(lstActions.SelectedIndex, Property);
+					// Color.Empty hands the cell back to the colours of the sheet.
+					Color rowColor = (bRowChanged ? CHANGED_COLOR : Color.Empty);
+					fpProperties.ActiveSheet.Cells[i, NAME_COLUMN].BackColor = rowColor;
+					fpProperties.ActiveSheet.Cells[i, VALUE_COLUMN].BackColor = rowColor;
+					bChanged = bChanged || bRowChanged;
+				}
+			}
+			btnRevert.Enabled = bChanged;
+		}
+
+		/// <summary>
+		/// Compares a property of ActionsCopy[iAction] with the one of the same name in
+		/// Actions[iAction]; a property with no match there counts as changed.
+		/// </summary>
+		private bool IsPropertyChanged(int iAction, CActionProperty Property)
+		{
+			CActionProperty Original = Actions[iAction].Properties.Find(Property.Name);
+			if (Original == null)
+			{
+				return true;
+			}
+			if (Original.Value == Property.Value)
+			{
+				return false;
+			}
+			// The grid rewrites Bool values as the checkbox text, so "1" and "True" must count as
+			// the same value.
+			return Property.Type != ActionPropertyType.Bool || IsChecked(Original.Value) != IsChecked(Property.Value);
+		}
+
+		/// <summary>
+		/// True for "true" in any case or "1"; for example "TRUE" and "1" give a checked box,
+		/// while "yes" or "" give an unchecked one.
+		/// </summary>
+		private static bool IsChecked(string sValue)
+		{
+			return (sValue.ToLower() == "true" || sValue == "1");
 		}
 
 		/// <summary>
 		/// Finds the property by the name in the clicked row; a Bool click stores the checkbox
 		/// text, a File click updates value and label only when the file dialog returns OK, and a
-		/// Form click hands the property to ShowForm, whose true result marks the form modified.
+		/// Form click hands the property to ShowForm, whose true result updates the label. Each
+		/// stored value is followed by UpdateChanges, which decides whether the form is modified.
 		/// </summary>
 		private void fpProperties_ButtonClicked(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
 		{
@@ -551,7 +683,7 @@
 				{
 					case ActionPropertyType.Bool:
 						Property.Value = fpProperties.ActiveSheet.Cells[e.Row, e.Column].Text;
-						Modified = true;
+						UpdateChanges();
 						break;
 					case ActionPropertyType.File:
 						if (openFileDialog.ShowDialog(this) == DialogResult.OK)
@@ -561,15 +693,16 @@
 							btFile.Text = openFileDialog.FileName;
 							fpProperties.ActiveSheet.Cells[e.Row, e.Column].CellType = btFile;
 							fpProperties.ActiveSheet.Cells[e.Row, e.Column].Text = openFileDialog.FileName;
-							Modified = true;
+							UpdateChanges();
 						}
 						break;
 					case ActionPropertyType.Form:
 						if (Property.ShowForm(this.Icon, this.Filters, this.Calculations, this.Units))
 						{
 							ButtonCellType btForm = new ButtonCellType();
-							btForm.Text = Property.Value;
-							Modified = true;
+							btForm.Text = (Property.Value == "" ? "Select..." : Property.Value);
+							fpProperties.ActiveSheet.Cells[e.Row, e.Column].CellType = btForm;
+							UpdateChanges();
 						}
 						break;
 				}
@@ -618,7 +751,7 @@
 				}
 				Property.Value = sValue;
 				fpProperties.ActiveSheet.SetActiveCell(e.Row, e.Column);
-				Modified = true;
+				UpdateChanges();
 			}
 			catch (Exception ex)
 			{
@@ -680,7 +813,8 @@
 						e.Cancel = true;
 					}
 				}
-				Modified = true;
+				// Leaving the grid is not an edit in itself, so the values decide.
+				UpdateChanges();
 			}
 			catch (Exception ex)
 			{
